The diagnostic for an input file name that is too long (FTL_InputFileNameTooLong, code 1065) is registered with the value that ordinary errors use, though its id marks it as fatal. It should rank as fatal like every other FTL_ id, with its code and message unchanged, so that id and severity agree.

Each record in this table pairs an id with a code, a third integer and a message resource. The header comment states the rule for that integer: ERR_ ids pass 0, WRN_ ids pass 1, FTL_ ids pass -1, with one exception. The exception is FTL_InputFileNameTooLong, which passes 0. The comment above the entry only observes that this puts it with the ERR_ entries and gives no reason for it. The entry sits directly between ERR_DuplicateExportedType and ERR_IllegalOptionChar, so the 0 was probably carried over from a neighbour.

For FTL_InputFileNameTooLong the record today holds 1065, 0 and ALSTR_InputFileNameTooLong, so anything that reads the third value sees an ordinary error. With the correction it holds 1065, -1 and the same resource. ERR_DuplicateExportedType just above keeps 1063 and 0, which is right for its prefix.

The other way to make id and value agree is to rename the id to an ERR_ one and keep the 0. I reject that because ALERRID is shared and other code may raise this id by name, and because the prefix is the clearest statement of intent there is. Deriving the integer from the prefix would be far too much machinery for one wrong literal. Both comments that describe the exception become false, so they have to change too. The one at the entry should warn against copying the neighbours' 0.

The visible effect is that this diagnostic is probably reported as fatal rather than as an error, and processing may stop sooner. How the base class treats -1 still has to be checked, although the other FTL_ ids already rely on it. CAsmLink holds a single static manager, so it picks up the corrected record without any change of its own. A test should fill the table, pin 1065 to -1 with its resource intact, and then walk all the entries asserting that the prefix and the third value agree, so that a new exception cannot slip in.

@@ -4,7 +4,9 @@
  * InvalidErrorID. InitErrorInfoDic, which the constructor does not call, adds 72 ERRORINFO records
  * to the inherited ErrorInfoDic, one per id. Each record carries the id again, a hand-written code
  * from 1001 to 1077, a third integer and a ResNo message resource. That third integer follows the
- * id prefix: every ERR_ id passes 0, every WRN_ id passes 1, and every FTL_ id but one passes -1.
+ * id prefix without exception: every ERR_ id passes 0, every WRN_ id passes 1, and every FTL_ id
+ * passes -1. A new entry has to pass the value that belongs to its prefix, whatever the entries
+ * next to it pass.
  */
 namespace Pelnorex
 {
@@ -233,12 +235,12 @@
 			ErrorInfoDic.Add(ALERRID.ERR_DuplicateExportedType,
                 new BCErrorInfoManager<ALERRID>.ERRORINFO(ALERRID.ERR_DuplicateExportedType,
                     1063, 0, ResNo.ALSTR_DuplicateExportedType));  
-			// This is the only FTL_ id in the table whose third argument is 0 rather than -1. On
-			// that value, code 1065 groups with the ERR_ entries, while FTL_OutputFileExists at
-			// 1069 goes back to -1.
+			// Code 1065 is fatal and passes -1 like every other FTL_ id. The entries right before
+			// and after it are ERR_ ids that pass 0, so their third argument must not be copied
+			// here.
 			ErrorInfoDic.Add(ALERRID.FTL_InputFileNameTooLong,
                 new BCErrorInfoManager<ALERRID>.ERRORINFO(ALERRID.FTL_InputFileNameTooLong,
-                    1065, 0, ResNo.ALSTR_InputFileNameTooLong));  
+                    1065, -1, ResNo.ALSTR_InputFileNameTooLong));  
 			ErrorInfoDic.Add(ALERRID.ERR_IllegalOptionChar,
                 new BCErrorInfoManager<ALERRID>.ERRORINFO(ALERRID.ERR_IllegalOptionChar,
                     1066, 0, ResNo.ALSTR_IllegalOptionChar));
